Asking for a popup while another one is already open breaks the one-menu-at-a-time rule. This happens, for example, when "NotEnoughCoins" arrives while the help menu is up. The old menu is never closed and stays on screen after the new one goes away. The back key also falls out of step. Pressing back, or tapping close, again while a menu is sliding out starts its exit a second time.

Wanted: a request for a new menu first closes the open one, and the new menu appears once the old one has gone. A menu that is already closing is closed only once. The bankrupt text still lands on the bankrupt menu.

Show takes the menu from menuList and assigns it to currentMenu straight away. It sets gameState, then activates and shows both dimBackground and the new menu. It never checks whether currentMenu already points at a menu that is still open. When a second request arrives, the reference to the first menu is simply overwritten. Two cases do this: NotEnoughCoins arriving while the help menu is up, and a button message like "CoinShopButtonUp" reaching this object while the options menu is showing. The first menu stays active and visible. The "destoyed" branch of EnterExitStageCallback later deactivates only currentMenu, which is the second one, so the first menu is left on screen after the popup flow has ended.

Take a concrete case. The help menu is open, so gameState is HELP_MENU and currentMenu is helpMenu. NotEnoughCoins(0) arrives. Today currentMenu becomes bankrottMenu and both menus are shown. The user closes it, the callback sets gameState to NOTHING and deactivates bankrottMenu, and helpMenu is still sitting there. On Android the next back press sees NOTHING and opens the quit menu on top of that stale help menu.

The second weakness is in Hide. gameState is reset only in the callback, so during the whole exit animation the back key still sees HELP_MENU and calls Hide again. The close button can do the same. Each call runs currentMenu.Hide and dimBackground.Hide once more. That probably restarts the exit animation. If the stage reports "destoyed" twice, the second report finds currentMenu already null and fails.

I want a single rule: only one menu is ever on stage. A request that arrives while a menu is open or closing is remembered, the open menu is closed, and the remembered one is opened from the "destoyed" branch. I considered deactivating the old menu immediately inside Show, the way Freeze does. That skips the exit animation and the callback, though. The frame rate and gameState would then never be reset through the one path that is supposed to do it, and "PopupWindowClosed" would never be sent for the old menu. Queuing keeps the existing close path intact. Listeners still see "PopupWindowClosed" for the old menu before "NewPopupWindow" for the new one.

So Show gains a check at the top, before any lazy setup. If currentMenu is not null, it stores the requested name and game state in two new fields, calls Hide, and returns. The check has to come before SetupMenu, because SetupMenu activates the menu's GameObject. If setup ran first, the queued menu would sit active at its end position while the old one slid out. One special case: the same menu is requested while it is open and not closing, for example the help button twice. I treat that as already satisfied and return. Closing and reopening it would look odd, and replaying Show on a menu already on stage was never useful. If the same menu is asked for while it is closing, it is queued and reopens after the close. Only the latest request is kept, which matches the one-menu rule.

Hide gets a flag that is set when the exit animations start and cleared in the "destoyed" branch. A second Hide during the animation returns without touching the stage objects. This protects against the repeated back key, and it also covers the queue case, where a request can arrive while the old menu is already leaving. I update the doc comment on Hide to say the animation is started only once.

The "destoyed" branch keeps its order: frame rate back to 30, gameState to NOTHING, deactivate and clear currentMenu, send "PopupWindowClosed". After that, if a menu is pending, it copies the name, clears the field, and calls Show with the stored game state. currentMenu is cleared before Show runs, so the reentrant Show sees a null currentMenu and opens normally. Its "onStage" callback then sets the frame rate back to 15.

NotEnoughCoins depends on currentMenu pointing at the bankrupt menu right after Show returns. With queuing, that is no longer true. In the example above, currentMenu is still helpMenu at that moment, and the text would be written into the help menu's txtInfo, or hit a null if help has none. Instead I look the menu up with FindTransformWithName on menuContainer.transform, using the same direct-child name match SetupMenu relies on, and then find txtInfo under it. This works whether the menu is open, queued, or not yet set up. I rewrite its summary, since the comment about currentMenu would become false.

Under the new lines, the help-menu example runs differently. NotEnoughCoins(0) stores "bankrottMenu" with HELP_MENU, starts help's exit, and writes the coin-shop text into bankrottMenu's txtInfo. Help's "destoyed" resets the state and sends "PopupWindowClosed". Then bankrottMenu opens with gameState HELP_MENU, and nothing stale remains. A double back press on an open help menu now starts one exit and produces one callback.

Freeze keeps its behaviour. It leaves currentMenu set, and quitting probably follows right after through the interstitial. Tests should pin down three things. A Show during an open menu results in exactly one active menu after the callback. A second Hide during the exit does not call the stage again. The bankrupt text lands on bankrottMenu even when it is queued.

@@ -70,6 +70,18 @@
 	/// </summary>
 	IDictionary<string, EnterExitStage> menuList = new Dictionary<string, EnterExitStage>();
 	
+	/// <summary>
+	/// A menu asked for while another one is still open or closing; it is shown from the
+	/// "destoyed" callback once the open menu has gone.
+	/// </summary>
+	string pendingMenu = null;
+	int pendingGameState = NOTHING;
+	
+	/// <summary>
+	/// True between Hide and the "destoyed" callback, so the exit animation is started only once.
+	/// </summary>
+	bool closing = false;
+	
 	// Use this for initialization
 	void Start () {
 		const FontStyle defaultTextStyle = FontStyle.Bold;
@@ -108,6 +120,21 @@
 	/// Shows the named menu on top of the dimmed background and records gameState for the back key.
 	/// </summary>
 	void Show( string menuName, int gameState) {
+		// Only one menu may be on stage. If another menu is still open or closing, close it first;
+		// the requested one is opened from EnterExitStageCallback when the old one is gone.
+		if( currentMenu != null) {
+			if( ! closing && currentMenu.name.Equals( menuName)) {
+				return;
+			}
+			if( Debug.isDebugBuild) {
+				Debug.Log( this.name +  " Show .... " + menuName + " waits for " + currentMenu.name );
+			}
+			pendingMenu = menuName;
+			pendingGameState = gameState;
+			Hide();
+			return;
+		}
+		
 		if( ! menuList.ContainsKey( menuName)) {
 			// Menus are set up lazily on first use and cached by name; a name with no matching
 			// child under menuContainer ends in a null reference inside SetupMenu.
@@ -155,10 +182,15 @@
 	}
 	
 	/// <summary>
-	/// Only starts the exit animations; currentMenu stays set until the callback reports
-	/// "destoyed".
+	/// Only starts the exit animations, once per opening; currentMenu stays set until the callback
+	/// reports "destoyed", and further calls before that do nothing.
 	/// </summary>
 	void Hide() {
+		if( closing) {
+			return;
+		}
+		closing = true;
+		
 		if( Debug.isDebugBuild) {
 			Debug.Log( this.name +  " Hide .... " + currentMenu.name );
 		}
@@ -180,11 +212,19 @@
 		case "destoyed":
 			Application.targetFrameRate = 30;
 			this.gameState = NOTHING;
+			closing = false;
 			
 			currentMenu.gameObject.SetActive( false);
 			currentMenu = null;
 			
 			PostMan.SendMessage( "PopupWindowClosed");
+			
+			// A menu asked for while the old one was open is shown now.
+			if( pendingMenu != null) {
+				string menuName = pendingMenu;
+				pendingMenu = null;
+				Show( menuName, pendingGameState);
+			}
 			break;
 		}
 		
@@ -237,8 +277,9 @@
 	}
 	
 	/// <summary>
-	/// Opens the bankrupt menu first so that currentMenu points at it. Then a score of 0 gets the
-	/// buy-coins text and any other score gets the reduce-bet text.
+	/// Asks for the bankrupt menu and fills in its text: a score of 0 gets the buy-coins text and
+	/// any other score gets the reduce-bet text. The text is set on the menu itself, not through
+	/// currentMenu, because the menu may only open after another menu has closed.
 	/// </summary>
 	void NotEnoughCoins( int score) {
 		Show( "bankrottMenu", HELP_MENU);
@@ -249,7 +290,8 @@
 		else {
 			txt = "Please reduce your Bet\nor buy more Coins\nin the CoinShop.";
 		}
-		Transform t = FindTransformWithName( currentMenu.transform, "txtInfo");
+		Transform menu = FindTransformWithName( menuContainer.transform, "bankrottMenu");
+		Transform t = FindTransformWithName( menu, "txtInfo");
 		t.GetComponent<TextMesh>().text = txt;
 		
 	}
